A compressed day cell in the month view gives no hint of how much is in it. Its content sits in a small scrolling area, so with several activities the user must scroll to find out what the day holds. Hovering over the cell should show a short English count of the day's activities, such as "2 appointments, 1 all-day event". Timed activities that run past midnight should be counted as multi-day events, not as all-day ones. Kinds the day lacks are left out. A day with no activities gets no tooltip, and the all-day banner cell stays as it is.

The compressed cell opens a table cell and then a div styled with height:100% and overflow:auto, with horizontal overflow hidden. Whatever does not fit vertically is only reachable by scrolling inside that div. Nothing written around the opening of the cell tells the user how many activities the day has, so a cell with one activity showing and four below the fold looks much like a cell with one activity. A count on hover closes that gap without taking any of the scarce space in the cell.

The natural carrier is the title attribute on the table cell itself. I could write a visible line of text inside the div instead, but that would push the activities further down in exactly the cells that are already short of room. Putting the title on the inner div would also work, yet the cell is the outer element and takes in its own padding, so hovering anywhere over the day gives the same answer.

The counts have to come from somewhere. The constructor already walks over every activity once, so I count there, one call per activity, and keep three integers on the object. Counting at render time would mean a second loop over the same context. Counting the child elements by type is also possible, but the element type loses a distinction that I want to keep.

That distinction is the overnight activity. The constructor treats an activity as all-day when it is flagged so or when its start and end fall on different dates, and the comment there gives 23:00 to 01:00 as an example. For choosing an element that is reasonable. For a sentence shown to a user it is wrong: a two-hour activity around midnight is not an all-day event. So the tooltip needs its own grouping, with the flag tested first, then the differing dates, then everything else.

The order of those tests matters. An activity that is flagged all-day and also covers several dates goes to the all-day group, because the flag is the explicit statement and the dates are only an inference. An all-day activity may well be stored with an end at midnight of the following day. Testing the dates first would then report an ordinary one-day event as multi-day, and I avoid that by trusting the flag.

Take a day with appointments at 09:00 to 10:00 and 14:00 to 15:00 plus one activity flagged all-day. At present the cell is opened with no title at all. With the new code the counters end at two, one and zero, and the cell carries the title "2 appointments, 1 all-day event". The multi-day part is absent, since a kind with a count of zero adds neither text nor a separator.

Now take a day whose only activity runs from 23:00 to 01:00 the next day and is not flagged. The condition in the constructor still gives it an AllDayUIElement, exactly as before, because I leave that condition alone. The new grouping finds the flag off and the dates different, so the title reads "1 multi-day event". The singular form is chosen because the count is one. If the same activity also belongs to the next day's context, which is probably so, that day counts it as well.

The banner needs care. RenderBegin is called directly with the flag set to true when the week draws the all-day banner, and there the cell is only a shell around the banner. A tooltip counting the whole day would be misleading on it, so the title is written only when forAllDayEventBanner is false. The style that removes the fixed height and the top and bottom borders remains tied to the opposite case, so the two never meet on one cell.

The count describes the day and not the list of elements that ends up inside the cell. If an all-day item is left to the banner, it still belongs to that date, and dropping it from the text would make the same day read differently depending on a display setting. That is why the counters are filled from the activities themselves and do not pass through ShouldRenderChild.

An empty day produces an empty summary, and in that case no attribute is written. I check the length of the text and not the existing isEmpty flag, so the decision follows directly from what would be shown. An attribute with an empty value would be harmless in most browsers, but it would change the markup of every empty day for no benefit.

The wording is fixed English, held in constants with a singular and a plural for each kind, while the number itself is formatted with the current culture. A proper resource lookup would be nicer, but I have no basis here for choosing a mechanism, and keeping the words in one place makes a later move easy. I ask the writer to encode the title explicitly; nothing in today's text needs it, but translated words might. It still has to be checked whether the child elements set tooltips of their own, in which case the browser shows the inner one while the pointer is over them.

A test should render a normal cell and pin the exact title for three cases: several activities of mixed kinds, a single one of each kind for the singular forms, and the overnight activity. It should also assert that an empty day has no title attribute, that RenderBegin with the banner flag writes none even on a busy day, and that a flagged activity crossing dates is reported as all-day. The existing signatures stay the same, so the week's calls compile unchanged.

@@ -3,11 +3,14 @@
  * each activity of the day context into an all-day or appointment child element. Render writes a
  * table cell with an inner scrolling div, then renders the children that ShouldRenderChild
  * accepts. RenderBegin and RenderEnd are public so the same cell shell can be opened and closed
- * separately, and each RenderBegin call needs a matching RenderEnd.
+ * separately, and each RenderBegin call needs a matching RenderEnd. The normal cell also carries
+ * a tooltip that counts the activities of the day by kind; the all-day banner variant has none.
  */
 namespace Infragistics.WebUI.WebSchedule
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using Infragistics.WebUI.Shared.Render;
 	using System.Web.UI;
 	
@@ -16,6 +19,20 @@
 		private MonthDayRenderContext rc;
 		private bool isEmpty = false;
 
+		// Tooltip wording, with a singular and a plural form for each kind of activity.
+		private const string AppointmentText = "appointment";
+		private const string AppointmentsText = "appointments";
+		private const string AllDayEventText = "all-day event";
+		private const string AllDayEventsText = "all-day events";
+		private const string MultiDayEventText = "multi-day event";
+		private const string MultiDayEventsText = "multi-day events";
+		private const string SummarySeparator = ", ";
+
+		// Number of activities of the day in each tooltip group, filled by CountActivity.
+		private int appointmentCount = 0;
+		private int allDayEventCount = 0;
+		private int multiDayEventCount = 0;
+
 		internal WebMonthViewCompressedDay(MonthDayRenderContext context, object target) : base (target)
 		{
 			rc = context;
@@ -25,6 +42,8 @@
 				ActivityProxy p = rc[i];
 				UIElement ae = null;
 				IUIHierarchyNode hierarchyNode;
+				CountActivity(p);
+
 				// An activity counts as all-day when it is flagged so or spans calendar dates,
 				// e.g. 23:00 to 01:00 the next day becomes an AllDayUIElement.
 				if ((p.AllDayEvent || p.Start.Date != p.End.Date))
@@ -100,6 +119,15 @@
 			if (forAllDayEventBanner)
              sink.AddAttribute(HtmlTextWriterAttribute.Style, "height:auto; border-top-width:0px; border-top-style:none; border-bottom-width:0px; border-bottom-style:none;");
 
+			// The inner div scrolls, so the normal cell tells in a tooltip how much the day holds.
+			// An empty day has no summary and gets no tooltip.
+			if (!forAllDayEventBanner)
+			{
+				string summary = BuildActivitySummary();
+				if (summary.Length > 0)
+					sink.AddAttribute(HtmlTextWriterAttribute.Title, summary, true);
+			}
+
 			sink.RenderBeginTag(HtmlTextWriterTag.Td);
 			
 			//these second level div is used to position the child element
@@ -115,6 +143,44 @@
 			sink.RenderEndTag();
 		}
 
+		// Puts one activity into its tooltip group. This is finer than the choice of the child
+		// element: a timed activity from 23:00 to 01:00 is drawn as an AllDayUIElement, but calling
+		// it an all-day event would mislead the user. The flag wins over the dates.
+		private void CountActivity(ActivityProxy p)
+		{
+			if (p.AllDayEvent)
+				allDayEventCount++;
+			else if (p.Start.Date != p.End.Date)
+				multiDayEventCount++;
+			else
+				appointmentCount++;
+		}
+
+		// Builds the tooltip text, e.g. "2 appointments, 1 all-day event". It covers every activity
+		// of the day, whether or not ShouldRenderChild accepts its element.
+		private string BuildActivitySummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			AppendCount(summary, appointmentCount, AppointmentText, AppointmentsText);
+			AppendCount(summary, allDayEventCount, AllDayEventText, AllDayEventsText);
+			AppendCount(summary, multiDayEventCount, MultiDayEventText, MultiDayEventsText);
+			return summary.ToString();
+		}
+
+		// Adds the count and name of one group; a group without activities adds nothing.
+		private static void AppendCount(StringBuilder summary, int count, string singular, string plural)
+		{
+			if (count == 0)
+				return;
+
+			if (summary.Length > 0)
+				summary.Append(SummarySeparator);
+
+			summary.Append(count.ToString(CultureInfo.CurrentCulture));
+			summary.Append(' ');
+			summary.Append(count == 1 ? singular : plural);
+		}
+
 		protected override bool ShouldRenderChild(UIElement child)
 		{
 			if (child == null)
